Attenuation series exported to CSV do not always come back under the names they had. A series whose name starts with # vanishes on import, one whose name starts with a space loses it and can merge with another series, and one whose name contains a line break makes the file unreadable. Any series name should survive export and import exactly, and names that already work should be written as they are now. Errors must still give the line where the row starts. A quoted cell that is never properly closed should be refused, not quietly accepted.

ExportDecaySeries exists so that its output can be read back, and the comments around it promise as much. For numbers the promise is credible because of the round-trip format. For names it holds only when the name happens to be tame. Quote adds quotes for a comma or a quote character and for nothing else, while the import side gives meaning to several other things at the start and end of a line.

The import loop takes physical lines from File.ReadLines, strips a byte-order mark, trims the line, and skips it if it is empty or starts with a hash. All of that happens before Split sees any quotes. So a name can be damaged in three ways before quoting has a chance to protect it: it can look like a comment, it can lose its leading whitespace, or it can be cut in two by a line break.

Take a series named #1 with one point: index 0, gradient 5, intensity 100, included. Today the exported row is #1,0,5,100,true. On import that line starts with a hash, so it is skipped without a word. If it is the only series, the import ends with "no attenuation rows"; if there are others, the result is simply one series short, which is worse because nothing signals it. With quotes the row becomes "#1",0,5,100,true, which starts with a quote character and is read as data.

Leading whitespace fails more subtly. A name of a space followed by T1 is written bare, the line is trimmed, and the points land under T1. If a T1 series is also in the file, the two become one list, since rows are grouped by the first cell. Quoting is enough here as well, because trimming stops at the quote character. A trailing space is different: it sits before the comma, so trimming the line never touches it, and such names can stay unquoted.

These first two cases need only a wider condition in Quote. I keep it as narrow as the reader requires: comma, quote, carriage return, line feed, or a first character that is a hash, a byte-order mark or whitespace. I could quote every name, which would be simpler, but it would alter the text of every exported file for no gain. A plain name such as T1 keeps producing exactly the row it produces now.

Line breaks cannot be fixed on the writing side alone. A name made of A, a line feed and B currently yields a line holding only A, and the import refuses line 2 because five columns are required. Adding quotes would not help while the reader cuts the file into physical lines first. The reader has to know whether it is inside a quoted cell before it decides that a row has ended.

One option is to keep File.ReadLines and glue lines together while a quote is open. I reject it because the line terminator is already gone by then, so a carriage return plus line feed inside a name could not be told from a bare line feed, and the name would come back changed. Replacing line breaks with an escape sequence on export is another option, but it invents a private convention and would make a name that literally contains that sequence ambiguous.

So I replace Split with a reader called Rows that walks the whole text once and yields each row with its starting line, its trimmed text and its cells. It takes over the skipping of blank and comment lines, the trimming at the start of a row, and the quote rules Split has now. The trimmed text is there for the header check, which keeps comparing the literal line; comparing cells would start accepting a header with quoted column names, and nobody is asking for that. The cost is that the file is held in memory at once, which I consider fine for attenuation tables.

Letting quotes cross lines has a danger of its own: a stray quote could swallow rows that follow it. Consider two rows that both begin with 5" tube. Today the first is refused, since its open quote hides the commas and leaves a single cell. If any quote could span lines, the quote in the second row would close the first, and the merged text could have exactly five cells under a nonsense name. I therefore let a cell run over a line break only when the quote is its very first character. A quote in the middle of a cell still ends with its line, so that row is still refused for its column count.

The same trap exists with a quote at the start of a cell. Given "a,0,5,100,true followed by "a,1,10,90,true, the second quote would close the first cell and the letter a would follow directly, again giving five cells. In a row that has already crossed a line, I require the closing quote of such a cell to be followed by a comma or a line end. Otherwise the row is refused. Rows on a single line keep the present leniency, so "a"b still reads as ab there.

A quote that opens a cell and never closes is also refused, with the line where the row starts. This is a deliberate tightening. At present Split just stops at the end of the line, so T1,0,5,100,"true is accepted as if it were well formed. Once a quote may continue onto the next line, an unclosed one has no sensible reading, and refusing it fits the rule that malformed rows are refused with their line number. A header line with such a quote may now get this message instead of the header one; it is still an InvalidDataException.

Line numbers need care because a row may cover several lines. Rows counts a carriage return plus line feed as one break, and a lone carriage return or a lone line feed as one each, the same terminators File.ReadLines recognises. The number handed to the import loop is the row's first line, so the existing messages for columns and for the included flag keep their form. For a file with no multi-line cells the numbers do not move. Comment lines ignore quotes entirely, so a remark containing a lone inch mark cannot open a cell.

Callers keep the same two method signatures. The report code also writes through ExportDecaySeries, to a temporary path, so its files may now contain a quoted name or a name spread over two lines. Whether anything besides ImportDecaySeries reads those files still has to be checked; a reader that works line by line would trip over the second kind, though it would already trip over it today.

A test should export and re-import a dictionary with the names #1, T1, T1 with a leading space, and names holding a line feed, a carriage return plus line feed, a comma and a doubled quote, then compare keys and points exactly. A second should confirm that a plain name is still written without quotes. A third should place a bad included value after a multi-line name and check that the reported line is where that row starts, and that a later row's number counts the extra line. The last group should pin the refusals: the unclosed "true, the two rows opening with "a, and the two rows with 5" tube.

@@ -2,8 +2,9 @@
  * Reads spectra and attenuation series from CSV and writes attenuation series back. ImportSpectrum
  * takes a "ppm" header, points and an optional gradient comment line. ImportDecaySeries requires
  * the exact five-column header and groups rows by series name. ExportDecaySeries writes that
- * header with quoted names and round-trip numbers, so ImportDecaySeries can read the file back
- * through Split. Every number passes through Number, which throws with file and line on any
+ * header with names quoted where needed and round-trip numbers, so ImportDecaySeries can read the
+ * file back through Rows, whatever characters a series name holds, line breaks included.
+ * Every number passes through Number, which throws with file and line on any
  * non-finite or unparseable text.
  */
 using System.Globalization;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// Plain CSV exchange of spectra and attenuation series. Numbers use the invariant culture;
-/// a malformed row is refused with its line number, never skipped.
+/// a malformed row is refused with the number of the line it starts on, never skipped.
 /// </summary>
 public static class CsvImporter
 {
@@ -60,23 +61,22 @@
         return new Spectrum { Name = Path.GetFileNameWithoutExtension(path), SourcePath = Path.GetFullPath(path), Ppm = ppm.ToArray(), Intensity = intensity.ToArray(), GradientPercent = gradient };
     }
 
+    /// <summary>
+    /// An attenuation CSV: the exact five-column header and one row per point, grouped by series
+    /// name. Blank lines and lines starting with # are ignored unless they lie inside a quoted cell.
+    /// </summary>
     public static CsvDecayImport ImportDecaySeries(string path)
     {
         var series = new Dictionary<string, List<DataPoint>>(StringComparer.Ordinal);
-        int line = 0; bool header = false;
-        foreach (var raw in File.ReadLines(path))
+        bool header = false;
+        foreach (var (line, text, cells) in Rows(path))
         {
-            line++;
-            var text = raw.TrimStart('\uFEFF').Trim();
-            if (text.Length == 0 || text.StartsWith('#')) continue;
             if (!header)
             {
                 if (!string.Equals(text, DecayHeader, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException($"{path}: the header must be {DecayHeader}.");
                 header = true; continue;
             }
-            // Split honours quotes, so series names containing commas survive the round trip
-            // through ExportDecaySeries.
-            var cells = Split(text);
+            // A row that spans several lines is reported under the line it starts on.
             if (cells.Count != 5) throw new InvalidDataException($"{path}:{line}: five columns are required.");
             // bool.TryParse accepts "true" and "false" in any letter case.
             if (!bool.TryParse(cells[4], out var included)) throw new InvalidDataException($"{path}:{line}: included must be true or false.");
@@ -94,6 +94,10 @@
         return new(series, [BrukerImporter.Fingerprint(path)]);
     }
 
+    /// <summary>
+    /// Writes the CSV that ImportDecaySeries reads. Every series name comes back exactly as it was,
+    /// including a leading # or space and any line breaks.
+    /// </summary>
     public static void ExportDecaySeries(string path, Dictionary<string, List<DataPoint>> series)
     {
         var text = new StringBuilder(DecayHeader).Append('\n');
@@ -111,26 +115,61 @@
             ? value : throw new InvalidDataException($"{path}:{line}: '{text.Trim()}' is not a finite number.");
 
     /// <summary>
-    /// For example, a"b becomes "a""b" and a,b becomes "a,b"; other names are written as they are.
+    /// For example, a"b becomes "a""b" and a,b becomes "a,b". A name with a line break, or one whose
+    /// first character Rows would drop or take for a comment, is quoted too; other names are
+    /// written as they are.
     /// </summary>
-    static string Quote(string value) => value.Contains(',') || value.Contains('"') ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+    static string Quote(string value) =>
+        value.IndexOfAny([',', '"', '\r', '\n']) >= 0 || (value.Length > 0 && (value[0] is '#' or '\uFEFF' || char.IsWhiteSpace(value[0])))
+            ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+
+    static bool IsBreak(char c) => c is '\r' or '\n';
 
     /// <summary>
-    /// Inside quotes, a doubled quote yields one quote and commas are kept. For example, "a,b",1
+    /// The rows of a CSV file without blank and comment lines, each with the line it starts on, its
+    /// trimmed text and its cells. Inside quotes, a doubled quote yields one quote and commas are
+    /// kept; a quote that opens a cell also carries it over line breaks. For example, "a,b",1
     /// splits into a,b and 1, and a trailing comma yields an empty last cell.
     /// </summary>
-    static List<string> Split(string line)
+    static IEnumerable<(int Line, string Text, List<string> Cells)> Rows(string path)
     {
-        var cells = new List<string>(); var cell = new StringBuilder(); bool quoted = false;
-        for (int i = 0; i < line.Length; i++)
+        var content = File.ReadAllText(path);
+        for (int i = 0, line = 1; i < content.Length; i++, line++)
         {
-            char c = line[i];
-            if (quoted) { if (c == '"' && i + 1 < line.Length && line[i + 1] == '"') { cell.Append('"'); i++; } else if (c == '"') quoted = false; else cell.Append(c); }
-            else if (c == '"') quoted = true;
-            else if (c == ',') { cells.Add(cell.ToString()); cell.Clear(); }
-            else cell.Append(c);
+            while (i < content.Length && content[i] == '\uFEFF') i++;
+            while (i < content.Length && char.IsWhiteSpace(content[i]) && !IsBreak(content[i])) i++;
+            int start = i, first = line; bool comment = i < content.Length && content[i] == '#';
+            var cells = new List<string>(); var cell = new StringBuilder(); bool quoted = false, whole = false;
+            for (; i < content.Length; i++)
+            {
+                // The end of the file counts as a line break.
+                char c = content[i], next = i + 1 < content.Length ? content[i + 1] : '\n';
+                if (quoted && c == '"')
+                {
+                    if (next == '"') { cell.Append(c); i++; }
+                    // Text right after the closing quote of a multi-line row means that the quote
+                    // belongs to a later row, so the cell still counts as open.
+                    else if (whole && line > first && next != ',' && !IsBreak(next)) break;
+                    else quoted = false;
+                }
+                else if (IsBreak(c))
+                {
+                    // A stray quote in the middle of a cell never reaches past its own line.
+                    if (!quoted || !whole) break;
+                    if (c == '\n' || next != '\n') line++;
+                    cell.Append(c);
+                }
+                else if (quoted) cell.Append(c);
+                else if (c == '"' && !comment) { quoted = true; whole = cell.Length == 0; }
+                else if (c == ',') { cells.Add(cell.ToString()); cell.Clear(); }
+                else cell.Append(c);
+            }
+            if (quoted && whole) throw new InvalidDataException($"{path}:{first}: a quoted cell is not properly closed.");
+            cells.Add(cell.ToString());
+            var text = content[start..i].Trim();
+            // A carriage return and its line feed are one line break.
+            if (i + 1 < content.Length && content[i] == '\r' && content[i + 1] == '\n') i++;
+            if (text.Length > 0 && !comment) yield return (first, text, cells);
         }
-        cells.Add(cell.ToString());
-        return cells;
     }
 }
